The role list cannot be asked for the permissions of the roles it returns. An administrator page that shows what each role grants has to list the roles and then fetch each one separately, only to read its permissions.

Let callers of the list request permissions through an optional `includePermissions` query parameter. When it is true, every role on the returned page should carry its permissions, with log views and monitor views filled in as for a single role. It should be off by default, and requests that leave it out must get the same response as today.

The list action takes paging, `filter` and `orderBy`, and none of its parameters says anything about permissions. The last step that touches the roles before the response is built concerns directory groups, and it ends by setting `adg.Roles` to null on each group. Nothing between that step and the response assigns `role.Permissions`. Whatever permission data the role manager loads is returned unchanged, and I expect the roles to come without usable permission data, though this should be checked against the manager.

The code that fills permissions already exists in the private method `PermissionsUpdate`. Its first part deals with directory groups and ends by assigning `role.ActiveDirectoryGroups`. After that it loads `role.Permissions` through `_permissionManager.GetByRoles` and goes on to the log views. These two jobs are independent, but they sit in one method, so when directory groups are in use a caller cannot have the permissions without also having the groups reassigned.

The quickest solution would be to call `PermissionsUpdate` for every role in the list, but I don't want that. When directory groups are in use, it would assign `role.ActiveDirectoryGroups` a second time, after the list has already dealt with the groups. That means an extra group lookup per role, and it could also change which groups the list returns, because `PermissionsUpdate` probably selects groups by a different rule. Asking for permissions should not alter the groups in the response.

I therefore split the method where its two jobs meet. The part that starts with the permission lookup becomes `FillPermissionsAndViews`, and `PermissionsUpdate` calls it as its last step. Existing callers of `PermissionsUpdate` still get the group handling first and then the same permission and view code in the same order. The list calls only the new method, so both paths share one definition of what a filled role looks like.

The option is a plain `bool includePermissions = false`, placed last in the signature. That position keeps any positional call from C# code valid, and the default keeps the extra lookups away from clients that only need names. The new loop runs after the directory group step, when the groups have already lost their role lists. This matches the order inside `PermissionsUpdate`, where the groups are also settled before the permissions are loaded.

Take a request for `api/Roles?page=1&includePermissions=true` that returns a role with `RoleId` 7. Under the present lines no parameter matches that query value, so it has no effect, and the role goes out without any permission lookup. Under the new lines `_permissionManager.GetByRoles` is called with a list holding only 7, the result is assigned to `role.Permissions`, and the views are filled in. With `page=1` alone, `includePermissions` is false, the loop is skipped, and the roles reach `GetOkApiCollection` exactly as they do now.

The cost grows with the page size, because the permission and view lookups run once per role. With the default `numberOfItems` of 25 that is at most 25 rounds, which seems acceptable for an option that the caller has to choose. A single `GetByRoles` call for the whole page looks tempting, since the method accepts a list of ids. However, the result would have to be divided between the roles again, and I would need to confirm that each permission identifies its role before relying on that. The parameter documentation says that the lookups are made per role, so callers know to keep pages moderate. If `roles` is empty, as it is initially, the loop does nothing.

A test should list two roles with different permissions and `includePermissions` set to true, and check that each role carries its own permissions and not the other's. A second test should leave the parameter out and check that the permission manager is never called. A third should run with directory groups in use and compare the groups on each role with the option on and off, because they must be identical. For the split itself, it is enough to check that a role filled through `PermissionsUpdate` still has both its groups and its permissions.

@@ -76,6 +76,10 @@
         /// <param name="page">The page.</param>
         /// <param name="filter">The filter.</param>
         /// <param name="orderBy">Provide a list of key / value pairs that keys that match One or more Sortable Visible Column Names and the values is 'asc' (ascending) or 'desc (descending)'</param>
+        /// <param name="includePermissions">
+        /// if set to <c>true</c> every Role on the returned page carries its Permissions, including Log Views and Monitor Views.
+        /// The lookups are made per Role, so keep 'numberOfItems' moderate when using this option.
+        /// </param>
         /// <returns>ActionResult&lt;ApiCollection&gt;.</returns>
         /// <response code="200">Returns a Collection with a list of Roles. If none is found, an empty collection will be returned</response>
         /// <response code="400">Returns Error with Bad Request. Check Parameters in URI</response>
@@ -92,7 +96,8 @@
             int numberOfItems = 25,
             int page = 1,
             string filter = "",
-            string orderBy = null)
+            string orderBy = null,
+            bool includePermissions = false)
         {
             // These defaults are what the response returns when pagination validation fails.
             IList<Role> roles = new List<Role>();
@@ -144,6 +149,16 @@
                 // groups to roles. Once it runs, the groups attached to each role carry no role
                 // lists in the response.
                 activeDirectoryGroups.ForEach(adg => adg.Roles = null);
+            }
+
+            // Only the roles on this page are filled. The directory groups are already settled
+            // above, so PermissionsUpdate is not used here, as it would load them again per role.
+            if (includePermissions)
+            {
+                foreach (var role in roles)
+                {
+                    FillPermissionsAndViews(role);
+                }
             }
 
             // The extra header lets clients show "showing X of Y" when a filter narrows the list.
@@ -681,6 +696,16 @@
                 role.ActiveDirectoryGroups = activeDirectoryGroups;
             }
 
+            FillPermissionsAndViews(role);
+        }
+
+        /// <summary>
+        /// Fills the role with its permissions and the log views and monitor views that belong to them.
+        /// The directory groups of the role are left as they are.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        private void FillPermissionsAndViews(Role role)
+        {
             // Get list of Log views, Status Views, Statistcs
             role.Permissions = _permissionManager.GetByRoles(new List<int>() { (int)role.RoleId });
 
